The refuel tests only check that fuel comes back thirty steps after the last boost. They never show that the tank still holds during the wait, that it stops at full, or that a boost during the wait starts the wait again. A change that refuels early, overfills, or ignores fresh boosts would still pass, so these cases should be covered.

Today `FlatGroundRefuelsThirtyStepsAfterTheLastBoost` plays four frames of Jump and then thirty idle frames, and expects 90%. One more frame gives 92.5%, and a hundred more give 100%. That pins the refuel rate and the end point, but the thirty frames run as a single `Play("30")`. An early refill that happens to land back on 90% at frame thirty cannot show. Nothing checks the tank after it reaches full. Nothing checks the "last boost" part of the name either, since the test boosts only once.

I want to sharpen the existing test and add one new case, all built on values the file already fixes. Splitting `Play("30")` into `Play("29")` and `Play("1")`, with 90% asserted after each, is safe. Fuel only rises while refuelling and it is already 90% at frame thirty, so it must also be 90% at frame twenty-nine. After the tank reaches 100%, twenty more idle frames must still read "Fuel 100%". A tank that overfills would print something else.

For the restart, the rates come from the other tests. Ten Jump frames take fuel from 100% to 75% and four take it to 90%, so each thrust frame costs 2.5%. Refuel adds 2.5% per frame once the wait is over. The new test boosts for four frames, idles twenty, and boosts for one more frame. That frame must read "Fuel 87.5% | thrust facing left | jet on", which matches the status format from `JumpThrustsWhileFuelLasts`. If the wait counted from the first boost, ten more idle frames would already refill, so thirty idle frames would end near 100%. If it counts from the last boost, thirty idle frames leave 87.5% and the thirty-first gives 90%. Those two asserts separate the behaviours cleanly.

I considered putting the restart into the existing test instead of a new one. But that test's name describes a single boost, and each fact gets a fresh `Scene()` from the constructor, so a separate fact keeps the two stories apart. I also considered testing refuel on a ledge through `Climb(1)`. The file does not say whether the tank is full after the 200 frames that `Climb` waits, so I leave that out rather than guess.

One assumption is that the player is on flat ground again before the wait ends in the new test. The hop after four thrust frames is tiny, since ten frames only reach y -3.93. The existing test already relies on landing within thirty frames after a four-frame hop, so a one-frame hop within thirty frames is probably safe as well. Every expected value here comes from numbers the file already asserts, and no existing check is loosened.

@@ -44,9 +44,24 @@
     [Fact]
     public void FlatGroundRefuelsThirtyStepsAfterTheLastBoost() {
         Play("4 Jump");
-        Assert.Contains("Fuel 90%", Play("30"));
+        // Nothing comes back during the wait.
+        Assert.Contains("Fuel 90%", Play("29"));
+        Assert.Contains("Fuel 90%", Play("1"));
         Assert.Contains("Fuel 92.5%", Play("1"));
         Assert.Contains("Fuel 100%", Play("100"));
+        // The tank stops at full.
+        Assert.Contains("Fuel 100%", Play("20"));
+    }
+
+    [Fact]
+    public void ABoostDuringTheWaitStartsTheWaitAgain() {
+        Play("4 Jump");
+        Play("20");
+        // One more frame of thrust costs 2.5% like the others.
+        Assert.Contains("Fuel 87.5% | thrust facing left | jet on", Play("1 Jump"));
+        // Counted from the first boost the tank would be refilling by now; it waits thirty steps from this one.
+        Assert.Contains("Fuel 87.5%", Play("30"));
+        Assert.Contains("Fuel 90%", Play("1"));
     }
 
     [Fact]
